When a device is refreshed and one of the lookups fails, the map for that lookup is saved empty or half filled, and the good entries from the last refresh are lost. A short outage can therefore wipe the access groups, regions, cabinets, event definitions and region-to-group links stored for a device. A refresh should keep what was stored earlier wherever a fetch fails, while anything fetched before the failure still takes precedence. A fetch that succeeds should replace its map completely, as it does today, and failures should be logged as they are now.

RefreshDevice fills five maps on the stored system data and then serializes the whole object back into deviceInfo.Attributes. Each map comes from a private method that starts from a new dictionary, fetches through the connection, and catches any exception by logging it. After the catch it simply returns what it has. Nothing tells RefreshDevice that the fetch failed, so an incomplete dictionary is assigned over the stored one exactly as a complete one would be.

That is the real cause of the loss. The error handling keeps the refresh going, which is sensible, but the price is that a failure is saved as if the remote system had no data. At the moment of assignment the previous maps are still there on systemData, because it has just been deserialized from the attributes. The information needed to survive a failure is already in hand and only has to reach the methods that catch the exception.

The regions case is the worst one because it cascades. The region-to-group lookup walks systemData.TrakaRegionsMap.Values, so when the region fetch fails at once that list is empty and the last map comes out empty too, even if the connection has recovered by then. Keeping stored regions repairs both: the walk covers the kept regions and asks for their groups again.

Take stored regions R1 and R2 and a GetAllRegions call that throws immediately. Under the present lines the regions map becomes empty, no region is walked, and the region-to-group map becomes empty as well. With the new behaviour the catch in LogRegions puts R1 and R2 back, the walk asks for both, and each one gets either fresh groups or its stored groups. If the fetch yields R1 and then throws, today only R1 is saved; afterwards the freshly fetched R1 and the stored R2 are saved.

The region-to-group lookup has its try inside the loop, so the fallback there should be per region and not for the whole map. Suppose R1 is stored with G1 and G2, R2 with G3, and this time the call for R1 throws while R2 returns G4. Today the result holds only R2 with G4. Afterwards it holds R1 with G1 and G2, and R2 with G4. A region that answers successfully with no groups is still left out, because that is a genuine answer and not a failure. The Add in the catch cannot collide with a half-made entry for the same region, since the list of keys is built before the Add in the try runs.

I considered letting the exceptions escape so that RefreshDevice writes nothing at all on failure. That protects the old data, but one broken lookup would then block the four others from being updated, and the present code clearly wants them to be independent. Another choice is to return the stored map whole whenever a fetch fails. That throws away fresh entries already received, and for the access groups it could lose the blank default entry on a device whose stored map has never been filled. Filling only the missing keys avoids both problems: the blank entry is added before the fetch, and a stored copy of it is skipped because the key is already present.

The four list fetches share the same rule, so a small generic helper, KeepStoredItems, does the filling, and each catch calls it after the existing log line. I type the stored parameters as IDictionary with a string key, so the helper relies only on the standard interface and not on details of XmlDictionary. XmlDictionary is probably an ordinary dictionary subclass, and the map properties probably have that same type; that still has to be checked by compiling. The stored map may be null for a device that has never been refreshed, so both the helper and the per-region fallback accept that and behave as today.

There is one consequence worth accepting knowingly. After a failed fetch, an entry that has since been deleted on the remote side can remain in the saved map until the next fetch of that kind succeeds. A stale entry for a while seems clearly better than an empty map, and the exception in the log still shows that the refresh was incomplete. Because a successful fetch never touches the stored entries, deletions are picked up as soon as it completes.

The comments need care too. The one above the region-to-group call says that a failed region fetch leaves that map empty, which stops being true, and the ones in LogRegions and LogCabinets describe only the entries gathered before the exception. These have to describe the fallback. The log messages stay as they are, and TrakaPluginHost, which constructs this class without arguments, is unaffected because only private signatures gain a parameter.

A test with a fake ITrakaConnection should pin down four things: a fetch that throws at once keeps every stored entry; one that throws partway prefers the fetched value for a shared key and keeps the rest; one that succeeds drops stored entries it did not return; and a single failing region keeps only its own stored groups. A device without stored maps should also refresh without a new exception, and its access groups map should still contain the blank entry.

@@ -189,13 +189,16 @@
             // absent.
             var log = new LoggingOracle(integrationName, hostInterface, systemData?.DeviceData?.LogVerbosity ?? LogVerbosity.Warning);
             var conn = TrakaConnectionManager.GetConnection(deviceInfo);
-            systemData.TrakaItemAccessGroupsMap = LogUserAccessGroups(conn, log, deviceInfo);
-            systemData.TrakaRegionsMap = LogRegions(conn, log, deviceInfo);
-            systemData.TrakaCabinetsMap = LogCabinets(conn, log, deviceInfo);
-            systemData.TrakaEventDefinitionMap = LogEvents(conn, log, deviceInfo);
+            // Each fetch is given the map from the last refresh, so entries it fails to deliver
+            // are kept instead of being lost.
+            systemData.TrakaItemAccessGroupsMap = LogUserAccessGroups(conn, log, deviceInfo, systemData.TrakaItemAccessGroupsMap);
+            systemData.TrakaRegionsMap = LogRegions(conn, log, deviceInfo, systemData.TrakaRegionsMap);
+            systemData.TrakaCabinetsMap = LogCabinets(conn, log, deviceInfo, systemData.TrakaCabinetsMap);
+            systemData.TrakaEventDefinitionMap = LogEvents(conn, log, deviceInfo, systemData.TrakaEventDefinitionMap);
             // Must follow the region fetch, since it walks the regions just stored. If fetching
-            // regions failed, that map is empty and this map stays empty too.
-            systemData.TrakaRegionToItemAccessGroupsMap = LogRegionItemAccessGroups(conn, log, deviceInfo, systemData.TrakaRegionsMap.Values.ToList());
+            // regions failed, those include the regions kept from the last refresh.
+            systemData.TrakaRegionToItemAccessGroupsMap = LogRegionItemAccessGroups(conn, log, deviceInfo,
+                systemData.TrakaRegionsMap.Values.ToList(), systemData.TrakaRegionToItemAccessGroupsMap);
             // The rebuilt maps replace the previous serialized attributes for the device.
             deviceInfo.Attributes = IntegrationSerializeHelper.SerializeItem(systemData);
         }
@@ -203,10 +206,11 @@
         /// <summary>
         /// Asks the connection for the access groups of each non-null region and keys their primary
         /// keys by the region's primary key. Regions with no groups are left out, and a failure for
-        /// one region is logged before the loop moves on to the next.
+        /// one region is logged before the loop moves on to the next. A region that fails keeps the
+        /// groups stored for it by an earlier refresh, if there are any.
         /// </summary>
         private IXLAVO.Integration.Util.XmlDictionary<string, List<string>> LogRegionItemAccessGroups(ITrakaConnection conn, LoggingOracle log,
-            DeviceInfo deviceInfo, List<TrakaRegion> regions)
+            DeviceInfo deviceInfo, List<TrakaRegion> regions, IDictionary<string, List<string>> storedItems)
         {
             var itemsToReturn = new IXLAVO.Integration.Util.XmlDictionary<string, List<string>>();
             foreach (var region in regions)
@@ -222,6 +226,8 @@
                     catch (Exception ex)
                     {
                         log.WriteExceptionToLog($"Error in GetAccessGroupsByRegionId '{region.PrimaryKey}' [{deviceInfo.Name}]", ex);
+                        if (storedItems != null && storedItems.TryGetValue(region.PrimaryKey, out var storedGroups))
+                            itemsToReturn.Add(region.PrimaryKey, storedGroups);
                     }
                 }
             }
@@ -233,7 +239,7 @@
         /// The result always contains the empty entry's key, even when fetching the groups fails.
         /// </summary>
         private IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup> LogUserAccessGroups(ITrakaConnection conn,
-            LoggingOracle log, DeviceInfo deviceInfo)
+            LoggingOracle log, DeviceInfo deviceInfo, IDictionary<string, TrakaItemAccessGroup> storedItems)
         {
             var itemsToReturn = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup>();
             itemsToReturn.Add(TrakaUserSyncManager.TRAKA_EMPTY_MAP_ENTRY_NAME, null);//set default item to be blank. used in popup editors for default value
@@ -249,19 +255,20 @@
             catch (Exception ex)
             {
                 log.WriteExceptionToLog($"Error in $GetAccessGroups[{deviceInfo.Name}]", ex);
+                KeepStoredItems(itemsToReturn, storedItems);
             }
 
             return itemsToReturn;
         }
 
         private IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion> LogRegions(ITrakaConnection conn, LoggingOracle log,
-            DeviceInfo deviceInfo)
+            DeviceInfo deviceInfo, IDictionary<string, TrakaRegion> storedItems)
         {
             var itemsToReturn = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion>();
             try
             {
                 // An exception stops the fetch and is logged, and the map is returned with
-                // whatever regions were added before it.
+                // whatever regions were added before it, completed from the stored ones.
                 foreach (var region in conn.GetAllRegions())
                 {
                     itemsToReturn.Add(region.PrimaryKey, region);
@@ -270,19 +277,20 @@
             catch (Exception ex)
             {
                 log.WriteExceptionToLog($"Error in $GetRegions[{deviceInfo.Name}]", ex);
+                KeepStoredItems(itemsToReturn, storedItems);
             }
 
             return itemsToReturn;
         }
 
         private IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem> LogCabinets(ITrakaConnection conn, LoggingOracle log,
-            DeviceInfo deviceInfo)
+            DeviceInfo deviceInfo, IDictionary<string, TrakaCabinetSystem> storedItems)
         {
             var itemsToReturn = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem>();
             try
             {
                 // Same pattern as the region fetch: cabinets are keyed by PrimaryKey, and a
-                // failure returns the entries gathered so far.
+                // failure returns the entries gathered so far, completed from the stored ones.
                 foreach (var doors in conn.GetAllCabinets())
                 {
                     itemsToReturn.Add(doors.PrimaryKey, doors);
@@ -291,13 +299,14 @@
             catch (Exception ex)
             {
                 log.WriteExceptionToLog($"Error in $GetCabinets[{deviceInfo.Name}]", ex);
+                KeepStoredItems(itemsToReturn, storedItems);
             }
 
             return itemsToReturn;
         }
 
         private IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition> LogEvents(ITrakaConnection conn, LoggingOracle log,
-            DeviceInfo deviceInfo)
+            DeviceInfo deviceInfo, IDictionary<string, TrakaEventDefinition> storedItems)
         {
             var itemsToReturn = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition>();
             try
@@ -311,9 +320,27 @@
             catch (Exception ex)
             {
                 log.WriteExceptionToLog($"Error in $GetEvents [{deviceInfo.Name}]", ex);
-            }
-
-            return itemsToReturn;
+                KeepStoredItems(itemsToReturn, storedItems);
+            }
+
+            return itemsToReturn;
+        }
+
+        /// <summary>
+        /// Completes the map of a failed fetch with the entries stored by an earlier refresh.
+        /// Entries fetched before the failure win over stored ones with the same key.
+        /// </summary>
+        private static void KeepStoredItems<T>(IDictionary<string, T> items, IDictionary<string, T> storedItems)
+        {
+            // Nothing is stored yet when the device has never been refreshed.
+            if (storedItems == null)
+                return;
+
+            foreach (var stored in storedItems)
+            {
+                if (!items.ContainsKey(stored.Key))
+                    items.Add(stored.Key, stored.Value);
+            }
         }
 
         public List<Transitions> GetSupportedTransitions()
